The sponsor tests only check the save-time clean-up on the add path. Surrounding spaces are trimmed from the business name and a leading "@" is dropped from the Instagram handle, but only when a new sponsor is created. Nothing shows that an existing sponsor gets the same treatment when it is edited. The update check also confirms that the Instagram handle survives an edit to Offers, but not the business name. I want the update path covered as firmly as the add path, so a regression in either shows up in the tests.

Today the add-then-update test feeds " Tyre Town " and "@tyretown" into a blank SponsorEdit form. It then asserts that the stored row has "Tyre Town" and "tyretown". The update half of that test only changes Offers, so the trimming and "@" stripping are never exercised on the update path. If the page cleaned input only when creating a record, or had a separate update branch that skipped the clean-up, every current assertion would still pass.

The fix is a new test that starts from an existing sponsor, opens SponsorEdit with its sponsorid, and types dirty values into the same two fields. Take "  Wax Works Ltd  " for the business name and "@waxworksltd" for Instagram. The test then waits until the database holds "Wax Works Ltd" and "waxworksltd". With a correct page, the stored values match the add path's behaviour. With a page that only cleans on create, the row would hold the raw strings with spaces and the "@", and the Eventually block would keep failing until it gives up.

To open the page on an existing sponsor, the test needs a row in the database first. The first test already seeds one inline: it opens api.Db(), adds a Sponsors, calls SaveChanges and reads back the Id. Copying that block again is awkward, so I pull it into a small private helper on the test class that takes a Sponsors and returns its id. The sponsors-page test then uses the helper too. That keeps one way of seeding sponsors instead of two near-identical blocks. I use the helper rather than driving the add form a second time because the test is about the update path. Going through the add form would mix the two paths and make a failure harder to place.

The seeded sponsor sets Configsid = 1, like the existing seed, and starts with clean values "Wax Works" and "waxworks". Before changing anything, the new test waits for the Business Name field to show "Wax Works". This is the same WaitForAssertion pattern the update half of the other test uses. It makes sure the form has loaded the record before the new values are typed, so the change events are not overwritten by a late load. The test also asserts that the Instagram field shows the stored handle, which confirms the record loaded into both fields being exercised.

The test signs in through ctx.SignIn with the "admin" role, as the existing test does, and checks that Updatedbyuserid equals the returned id. That ties the cleaned save to the signed-in user, as the other update check already does. The user name passed is a neutral test name. I assume, and still have to confirm, that SignIn sets up whatever user it is given rather than looking up a fixed one.

In the existing update step I also sharpen the check. The comment says editing Offers must leave the stored Instagram handle unchanged. The same should hold for the business name, which was trimmed to "Tyre Town" on the way in. If an update ran the name through some other path, it would now be caught. I add Assert.Equal("Tyre Town", s.Businessname) next to the Instagram check and widen the comment to say both stay unchanged. No existing assertion is dropped or loosened.

Edge cases are mostly about the test data itself. Each test uses distinct business names, "Chrome Shop", "Tyre Town" and "Wax Works". The database is shared through the api collection fixture, so distinct names keep a Single query in one test from tripping over rows from another. The new test looks the row up by Find(id), so it does not depend on the name at all. I leave the spaces on both sides of the new business name, so both leading and trailing trimming have to work.

Nothing outside the test class changes. The helper is private, the existing test names stay, and the sponsors-page test keeps every one of its assertions. Only the way its row is seeded moves into the shared helper.

@@ -8,17 +8,19 @@
 [Collection("api")]
 public class SponsorTests(ApiFixture api)
 {
+    // Seeds a sponsor straight into the database and returns its id.
+    private int SeedSponsor(Sponsors s)
+    {
+        using var db = api.Db();
+        db.Sponsors.Add(s);
+        db.SaveChanges();
+        return s.Id;
+    }
+
     [Fact]
     public async Task Sponsors_page_shows_the_chosen_sponsor_with_its_links()
     {
-        int id;
-        using (var db = api.Db())
-        {
-            var s = new Sponsors { Configsid = 1, Businessname = "Chrome Shop", Offers = "Free valet", Website = "https://chrome.example.com", Email = "hi@chrome.example.com", Telno = "01234 567890", Promocode = "STEALTH10" };
-            db.Sponsors.Add(s);
-            db.SaveChanges();
-            id = s.Id;
-        }
+        int id = SeedSponsor(new Sponsors { Configsid = 1, Businessname = "Chrome Shop", Offers = "Free valet", Website = "https://chrome.example.com", Email = "hi@chrome.example.com", Telno = "01234 567890", Promocode = "STEALTH10" });
         await using var ctx = new AppTestContext(api);
         var page = ctx.RenderPage<SponsorsPage>(("sponsorid", id));
         page.WaitForAssertion(() => Assert.Contains("Chrome Shop", page.Markup));
@@ -60,9 +62,33 @@
             using var db = api.Db();
             var s = db.Sponsors.Find(saved.Id)!;
             Assert.Equal("2 for 1", s.Offers);
-            // Editing Offers must leave the stored Instagram handle unchanged.
+            // Editing Offers must leave the stored business name and Instagram handle unchanged.
+            Assert.Equal("Tyre Town", s.Businessname);
             Assert.Equal("tyretown", s.Instagram);
             Assert.Equal(admin, s.Updatedbyuserid);
         });
     }
+
+    [Fact]
+    public async Task Sponsor_edit_trims_and_drops_at_sign_when_updating()
+    {
+        int id = SeedSponsor(new Sponsors { Configsid = 1, Businessname = "Wax Works", Instagram = "waxworks" });
+        await using var ctx = new AppTestContext(api);
+        int admin = await ctx.SignIn("Tester", "admin");
+        var edit = ctx.RenderPage<SponsorEdit>(("sponsorid", id));
+        edit.WaitForAssertion(() => Assert.Equal("Wax Works", edit.Field("Business Name").GetAttribute("value")));
+        Assert.Equal("waxworks", edit.Field("Instagram").GetAttribute("value"));
+        // The clean-up applied when adding also applies when updating an existing sponsor.
+        edit.Field("Business Name").Change("  Wax Works Ltd  ");
+        edit.Field("Instagram").Change("@waxworksltd");
+        edit.Find("form").Submit();
+        await AppTestContext.Eventually(() =>
+        {
+            using var db = api.Db();
+            var s = db.Sponsors.Find(id)!;
+            Assert.Equal("Wax Works Ltd", s.Businessname);
+            Assert.Equal("waxworksltd", s.Instagram);
+            Assert.Equal(admin, s.Updatedbyuserid);
+        });
+    }
 }
